The rule that checks whether a type reference has a map for a named event looks only under the type's full name as resolved. The complete-name rule normalises the name for mapping first, so an event map recorded under the normalised name is missed and the answer is FALSE. Such a map should be found too, while every event reported as mapped today stays mapped.

SymbolEventBody defines FullTypeName from GetCompleteName, appends the atom AtomTable.m108066 and EventName to it, and hands that single string to GetMapAllSources. If NullPredicate says the result is null, the answer is FALSE and nothing else is tried. The header comment says that rule 1 normalises a complete name before testing it for maps. Rule 2 has no such step, so the two rules can disagree about a type whose resolved name and mapping name differ.

The runtime already has a function for this, FixCompleteNameForMapping, which I can apply to FullTypeName as a one-element list. The simplest use would be to normalise straight after the define and still look up once. I don't want that, because a map recorded under the resolved name would stop being found wherever normalising changes the name, and a TRUE would silently become FALSE. So I keep the resolved name first and try the normalised one only after a miss. The only answers that can move are FALSE ones that become TRUE.

Both attempts need the same append, lookup and inverted null test, so that expression becomes a small method, HasEventMap, which reads FullTypeName and EventName from the environment it is given. Between the attempts I replace FullTypeName with setVariable and force it, just as the define is forced, so the second lookup cannot read the old name. The environment should be the one extended for this match, so the replacement probably stays local to one evaluation; that is worth confirming. It also has to be checked that FixCompleteNameForMapping is bound wherever rule 2 runs, though it probably is, since it belongs to the same mapping runtime.

Take a Type that resolves to "A.B", with the event "Click", and suppose normalising gives "C.B" and the only map is recorded under "C.B", the atom and "Click". Today the one lookup uses "A.B", gets null, and the rule answers FALSE. With the fallback, the first lookup still gives FALSE, FullTypeName becomes "C.B", the second lookup finds the map and the answer is TRUE. If the map sits under "A.B" instead, both versions answer TRUE, and the new one returns before it normalises anything.

When normalising leaves the name as it is, the second lookup repeats the first and gives FALSE again. That costs one more call on a miss, which I accept rather than add a comparison of names. A test should pin four cases: a map under the resolved name, a map only under the normalised name, no map under either, and a resolved-name map whose normalised name has none. The last one guards against someone later collapsing the two steps into one. The comments on the rule have to describe the second attempt as well, including the one at the top.

@@ -1,7 +1,8 @@
 /*
  * Implements four pattern-matched rules in one closure, and the id given to the constructor picks
  * which rule apply runs. Rule 3 checks a type and event pair through HasMap. Rule 2 resolves a
- * type's full name and looks up maps for it joined with an event name. Rule 1 normalises a
+ * type's full name and looks up maps for it joined with an event name, trying the name as
+ * normalised for mapping when the resolved name has none. Rule 1 normalises a
  * complete name and tests it for type maps and support, and rule 0 is a catch-all that answers
  * FALSE. Each rule matches its argument list into a Frame of bindings, filters frames through a
  * guard run in the closure environment extended by that frame, then runs a body in the extended
@@ -391,13 +392,30 @@
             /// <summary>
             /// Rule 2's result. It first defines FullTypeName in the frame's environment as
             /// GetCompleteName applied to Type, evaluated through MUtils.the_sexecuting with the
-            /// SymbolTable value, and forces that define before the next line looks FullTypeName
-            /// up. It then appends FullTypeName, the atom AtomTable.m108066 and EventName into one
-            /// string and passes it to GetMapAllSources.
+            /// SymbolTable value, and forces that define before HasEventMap looks FullTypeName up.
+            /// If the resolved name has no map for the event, FullTypeName is replaced with the
+            /// value of FixCompleteNameForMapping and the lookup is made once more, so a map
+            /// recorded under either name gives TRUE.
             /// </summary>
             public Flowable SymbolEventBody(Environment env,Globals globals)
             {
                 env.defineVariable(MappingSymbols.FullTypeName,MUtils.the_sexecuting(MappingSymbols.GetCompleteName,env.lookupVariable(MappingSymbols.SymbolTable)).apply(env.lookupVariable(MappingSymbols.Type).crossCons(Compound.nil),null,globals)).forceAllSolutions();
+                // The resolved name goes first, so maps recorded under it are always found.
+                if(HasEventMap(env,globals).getHead()!=Globals.FALSE)
+                {
+                    return Globals.TRUE;
+                }
+                env.setVariable(MappingSymbols.FullTypeName,env.lookupVariable(MappingSymbols.FixCompleteNameForMapping).apply(env.lookupVariable(MappingSymbols.FullTypeName).crossCons(Compound.nil),null,globals)).forceAllSolutions();
+                return HasEventMap(env,globals);
+            }
+
+            /// <summary>
+            /// Appends the current FullTypeName, the atom AtomTable.m108066 and EventName into one
+            /// string and passes it to GetMapAllSources. Answers TRUE when that finds a map and
+            /// FALSE otherwise.
+            /// </summary>
+            public Flowable HasEventMap(Environment env,Globals globals)
+            {
                 // The ?: inverts the NullPredicate head: a non-FALSE head, meaning the lookup gave
                 // a null value, becomes FALSE, and a FALSE head becomes TRUE.
                 return env.lookupVariable(MappingSymbols.NullPredicate).apply(env.lookupVariable(MappingSymbols.GetMapAllSources).apply(env.lookupVariable(MappingSymbols.StringAppend).apply(env.lookupVariable(MappingSymbols.FullTypeName).crossCons(AtomTable.m108066.crossCons(env.lookupVariable(MappingSymbols.EventName).crossCons(Compound.nil))),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).getHead()!=Globals.FALSE?(Flowable)Globals.FALSE:(Flowable)Globals.TRUE;
